Every property of the extension wrapper carries its own copy of the same try/catch: read from the inner extension, and on failure build a message, log it and rethrow it as an InstallationManagerException. Five nearly identical blocks must be kept in step by hand. Any new property means copying the block again, with the property name typed into the message. The constructor also carries this guard around a plain field assignment that cannot fail. The translation of inner failures should be defined in one place. Values, message texts, logging and exception types must stay exactly as they are today.

Today the class is a thin wrapper. The constructor stores the IAppExtension, and each of DisplayName, Version, Description, UniqueName and RootPath reads the matching member of the inner object when it is called. Each getter wraps that read in its own try block. Its catch builds a message of the form "An error occurred at property X in class " plus the text of System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType. It passes that message and the caught exception to SessionManagerLogging.WriteExceptionLogEntry with true, then throws a new InstallationManagerException with the message and the original as the inner exception. Only the property name and the expression inside the try differ from getter to getter.

That repetition is the weakness. The rule "log as an error, then wrap in InstallationManagerException with the original inside" is the whole reason the class exists. Yet it is written out five times, and each copy has to spell its own property name correctly in a string. If someone adjusts the logging call or the message shape in one getter and forgets another, callers get inconsistent errors. A sixth property would start by copying twenty lines. Each catch also calls into reflection just to recover a type name that is fixed at compile time.

The constructor has the same guard around `this.innerExtension = innerExtension;`. Assigning a reference to a readonly field cannot throw, so that catch is dead code. Its only effect is to make the constructor look as if it could fail with an InstallationManagerException.

My plan is a single private generic method, ReadInner<T>, that takes the property name and a Func<T> doing the actual read. It runs the reader inside a try. On any exception it builds the same message, logs it the same way and throws the same InstallationManagerException. Each getter then shrinks to one line that names itself and passes a lambda over innerExtension. The lambda has to dereference innerExtension inside the reader, not before the call. That keeps the failure cases identical: a null inner extension, or an inner getter that throws, still surfaces inside the try and gets translated.

For the class name in the message I use typeof(Extension).ToString() rather than GetCurrentMethod. Inside the helper, GetCurrentMethod would return the helper itself, whose declaring type is also Extension, so either works. The typeof form states the intent directly and needs no reflection at failure time. It also matches the old behaviour when the object is a subclass. The old code used the declaring type of the getter method, which stays Extension even on a derived instance, not the runtime type. Using GetType() would have changed the message for subclasses, so I avoid it. Type.ToString on this non-generic class yields its full name, torneTec.InstallationManager.API.Internal.Extension, the same text as before.

I considered having the helper work out the property name by itself, through CallerMemberName or nameof. I keep explicit string literals instead. The file shows nothing about the language version or target framework, and a plain string is the least risky way to keep the exact wording "property DisplayName", "property Version" and so on. The names now sit right next to the property they belong to, on the same line, so they are far harder to get out of step than the old ones buried in a catch.

I also considered making the helper take a Func<string>, since all five properties are strings. A generic T costs nothing, lets a later non-string property use the same path, and lets type inference keep each call site short.

Version deserves a look of its own. It calls ToString on the inner Version object, and its comment says a null Version ends up in the catch rather than returning null. With the helper, the ToString call sits inside the lambda, so a null Version still throws NullReferenceException inside the try and is still translated. I reword the comment so it refers to the helper's catch. The RootPath comment about returning the path unnormalized stays true, and I keep it above the one-line read.

The comment on the innerExtension field says each getter's catch turns the NullReferenceException from a null inner object into an InstallationManagerException. After the change that translation happens in ReadInner, so I update the wording. The file header still holds as written: every getter follows the same pattern, now by delegating to one method.

Here is a concrete case. Take an inner extension whose DisplayName is "AR Blockset". Both before and after, extension.DisplayName returns "AR Blockset", and ToString returns the same text because it goes through DisplayName. Nothing on the success path changes: the same member is read at call time and returned unchanged. The expectations on DisplayName, Version, Description, UniqueName and RootPath that the program's tests hold, such as "2.1.0" and "/opt/tt/TL/ar", are unaffected.

Now take an inner extension whose Version is null. Today the Version getter throws NullReferenceException inside its try. The catch produces "An error occurred at property Version in class torneTec.InstallationManager.API.Internal.Extension", logs it and throws InstallationManagerException with the NullReferenceException as InnerException. Under the new lines the lambda throws the same NullReferenceException inside ReadInner's try. ReadInner builds "An error occurred at property " + "Version" + " in class " + the same type text, which is the identical message, logs it with the same call, and throws the same exception type with the same inner exception.

One difference a caller might notice is the stack trace of the thrown InstallationManagerException. Its top frame is now ReadInner instead of the getter, with the getter one frame below. The inner exception's stack trace is unchanged apart from the lambda and ReadInner frames that replace the getter frame. I think that is acceptable, since nobody should parse stack frames. The constructor no longer has a catch, but it never could throw, so construction from the installation code, new Extension(appExtension), behaves exactly as before.

A test should pin down the contract that is now centralized. For each of the five properties, with an inner extension whose getter throws, the wrapper should throw InstallationManagerException. Its InnerException should be the original exception, and its Message should be "An error occurred at property <Name> in class torneTec.InstallationManager.API.Internal.Extension". There should be one case with a null Version and one with a null inner extension. A happy-path test keeps asserting the plain values. Those checks would catch a wrong literal passed to ReadInner, which is the one new way this code could go wrong.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Set once in the constructor and never replaced; a null value is accepted there, and each
-        /// getter would then fail with a NullReferenceException that its catch turns into an
-        /// InstallationManagerException.
+        /// getter would then fail with a NullReferenceException that <see cref="ReadInner"/> turns
+        /// into an InstallationManagerException.
         /// </summary>
         private readonly IAppExtension innerExtension;
 
@@ -30,14 +30,31 @@
         /// </summary>
         internal Extension(IAppExtension innerExtension)
         {
+            // A plain field assignment cannot throw, so no error translation is needed here.
+            this.innerExtension = innerExtension;
+        }
+
+        /// <summary>
+        /// Reads one value from the inner extension. Any exception thrown while reading is logged
+        /// as an error and rethrown as an InstallationManagerException that carries the original
+        /// as its inner exception; the message names the property and this class.
+        /// </summary>
+        /// <typeparam name="T">Type of the value read.</typeparam>
+        /// <param name="propertyName">Name of the public property, used in the message.</param>
+        /// <param name="reader">Reads the value from the inner extension.</param>
+        /// <returns>The value returned by <paramref name="reader"/>.</returns>
+        private T ReadInner<T>(string propertyName, Func<T> reader)
+        {
             try
             {
-                this.innerExtension = innerExtension;
+                return reader();
             }
             catch (Exception e)
             {
-                string message = "An error occurred at constructor of class " +
-                    System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
+                // typeof(Extension) gives the same text the getters used to take from the
+                // declaring type of their own method, also when called on a derived class.
+                string message = "An error occurred at property " + propertyName + " in class " +
+                    typeof(Extension).ToString();
                 SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
                 throw new InstallationManagerException(message, e);
             }
@@ -50,19 +67,7 @@
         {
             get
             {
-                try
-                {
-                    return this.innerExtension.DisplayName;
-                }
-                catch (Exception e)
-                {
-                    // Here GetCurrentMethod returns the property getter, whose DeclaringType is
-                    // Extension, so the message names this class.
-                    string message = "An error occurred at property DisplayName in class " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
-                    SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
-                    throw new InstallationManagerException(message, e);
-                }
+                return this.ReadInner("DisplayName", () => this.innerExtension.DisplayName);
             }
         }
 
@@ -73,19 +78,9 @@
         {
             get
             {
-                try
-                {
-                    // The inner Version object is converted to text here; a null Version ends in
-                    // the catch below instead of returning null.
-                    return this.innerExtension.Version.ToString();
-                }
-                catch (Exception e)
-                {
-                    string message = "An error occurred at property Version in class " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
-                    SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
-                    throw new InstallationManagerException(message, e);
-                }
+                // The inner Version object is converted to text inside the read, so a null
+                // Version ends in the catch of ReadInner instead of returning null.
+                return this.ReadInner("Version", () => this.innerExtension.Version.ToString());
             }
         }
 
@@ -96,17 +91,7 @@
         {
             get
             {
-                try
-                {
-                    return this.innerExtension.Description;
-                }
-                catch (Exception e)
-                {
-                    string message = "An error occurred at property Description in class " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
-                    SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
-                    throw new InstallationManagerException(message, e);
-                }
+                return this.ReadInner("Description", () => this.innerExtension.Description);
             }
         }
 
@@ -117,17 +102,7 @@
         {
             get
             {
-                try
-                {
-                    return this.innerExtension.UniqueName;
-                }
-                catch (Exception e)
-                {
-                    string message = "An error occurred at property UniqueName in class " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
-                    SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
-                    throw new InstallationManagerException(message, e);
-                }
+                return this.ReadInner("UniqueName", () => this.innerExtension.UniqueName);
             }
         }
 
@@ -138,19 +113,9 @@
         {
             get
             {
-                try
-                {
-                    // Returned exactly as the inner extension reports it, with no path
-                    // normalization.
-                    return this.innerExtension.RootPath;
-                }
-                catch (Exception e)
-                {
-                    string message = "An error occurred at property RootPath in class " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
-                    SessionManagerLogging.WriteExceptionLogEntry(true, message, e);
-                    throw new InstallationManagerException(message, e);
-                }
+                // Returned exactly as the inner extension reports it, with no path
+                // normalization.
+                return this.ReadInner("RootPath", () => this.innerExtension.RootPath);
             }
         }
 
